Vault storage keeps file attributes as the short letter code that EncodeAttributes produces, such as "RHA" for a read-only, hidden, archived file. There is no way back from that code to a FileAttributes value. Anyone restoring attributes on a downloaded file has to rebuild the letter table by hand, and a copy can easily drift from the encoder, for example by reading "D" as Directory instead of Device.

The shared utilities should also turn a stored code back into the same flags. A letter the encoder never writes should be rejected rather than silently ignored, so corrupt metadata is noticed.

VaultUtilities has one static method, EncodeAttributes. It tests fourteen FileAttributes flags separately and appends one letter per set flag in a fixed order. The comments already say the letters were chosen so the code "can be read back unambiguously". Directory is "F" because "D" means Device, SparseFile is "Y", and ReparsePoint is "P". Nothing in the class performs that reading back, so the mapping exists in only one direction.

I want a DecodeAttributes counterpart next to the encoder. It takes the stored string and returns the combined FileAttributes. Keeping both directions in the same class, a few lines apart, makes it obvious when someone adds a letter to one side and not the other. That is the main risk with the odd letter choices.

I considered rewriting the encoder around a shared letter table that both methods walk. That would remove the duplication, but it also rewrites the body of EncodeAttributes. The comments there stress that the output order matters to readers, and I would rather not touch a method whose output is already stored on the server. A switch over the characters in the decoder is easy to check against the encoder's if-chain line by line, and it leaves the encoded format exactly as it is.

The decoder reads the string one character at a time and ORs in the matching flag. Order therefore does not matter: "HR" and "RH" both give ReadOnly | Hidden, and a repeated letter sets its flag only once. Matching is case-sensitive to match what the encoder writes, so "r" is not ReadOnly. A character outside the fourteen letters the encoder can emit throws ArgumentException, naming the letter and the sAttr parameter. Quietly skipping it would turn corrupt or foreign metadata into a plausible but wrong set of flags, and an exception is easier to notice.

The encoder returns the empty string, not null, when no listed flag is set. The decoder reads that empty string as no flags, (FileAttributes)0. I let null mean the same thing, because a missing attribute field in stored metadata is most naturally "nothing recorded" and not a crash. Both cases return before the loop. I am updating the comment at the encoder's return so it says that the empty result decodes back to no flags.

Two examples. Under the present code, EncodeAttributes(ReadOnly | Hidden | Archive) gives "RHA", and nothing turns "RHA" back into flags. With the new method, DecodeAttributes("RHA") gives ReadOnly | Hidden | Archive. DecodeAttributes("F") gives Directory, not Device, and DecodeAttributes("D") gives Device. DecodeAttributes("RX") throws ArgumentException because "X" is not a letter the encoder writes.

One edge is worth stating. The round trip is exact only for the flags the encoder knows. A FileAttributes value carrying a bit the encoder never tests loses that bit on encoding, so decoding gives back only the listed flags. Encoding a decoded string also normalises the letter order, so "HR" becomes "RH" again. Neither case changes existing behaviour. EncodeAttributes, its letters and its order stay as they are, and no caller of it sees any difference. Besides the new method, I am filling in the class summary and the encoder's empty param and returns docs so the pairing is documented where people will look.

A test should do the following. Encode every single listed flag and decode it back to itself. Round-trip a combination such as ReadOnly | Hidden | Archive through "RHA". Decode "F" and "D" to confirm Directory and Device are not swapped. Check that the empty string and null both give 0, that a reordered string like "AHR" gives the same flags as "RHA", and that an unknown or lower-case letter throws ArgumentException.

@@ -478,16 +478,17 @@
 
 	#region VaultUtilities
 	/// <summary>
-	/// VaultUtilities
+	/// VaultUtilities encodes FileAttributes as letter codes for Vault storage and decodes
+	/// those codes back into FileAttributes.
 	/// </summary>
     public class VaultUtilities
 	{
 		#region Statics
 		/// <summary>
-		/// EncodeAttributes for Vault Storaage
-		/// </summary>
-		/// <param name="fAttr"></param>
-		/// <returns></returns>
+		/// EncodeAttributes for Vault Storaage. DecodeAttributes reads the result back.
+		/// </summary>
+		/// <param name="fAttr">the attributes to encode</param>
+		/// <returns>one letter per set flag, in the fixed order below</returns>
 		public static string EncodeAttributes(FileAttributes fAttr)
 		{
 			// The letters are appended in the order of the tests below, and readers of the encoded
@@ -532,8 +533,48 @@
 			if(FileAttributes.Normal == (fAttr & FileAttributes.Normal)) 
 				sRet += "N";
  
-			// If no listed flag is set, the result is the empty string, not null.
+			// If no listed flag is set, the result is the empty string, not null. DecodeAttributes
+			// reads the empty string back as no flags.
 			return sRet;
+		}
+
+		/// <summary>
+		/// DecodeAttributes reverses EncodeAttributes for Vault Storage
+		/// </summary>
+		/// <param name="sAttr">letters as written by EncodeAttributes</param>
+		/// <returns>the combined FileAttributes flags</returns>
+		public static FileAttributes DecodeAttributes(string sAttr)
+		{
+			// A null or empty string means no flag was recorded, so both read back as no flags.
+			FileAttributes fRet = (FileAttributes)0;
+			if(string.IsNullOrEmpty(sAttr))
+				return fRet;
+
+			// Letters are matched one at a time and case-sensitively, so their order does not
+			// matter. Any letter EncodeAttributes never writes is rejected.
+			foreach(char c in sAttr)
+			{
+				switch(c)
+				{
+					case 'R': fRet |= FileAttributes.ReadOnly; break;
+					case 'H': fRet |= FileAttributes.Hidden; break;
+					case 'S': fRet |= FileAttributes.System; break;
+					case 'F': fRet |= FileAttributes.Directory; break;
+					case 'A': fRet |= FileAttributes.Archive; break;
+					case 'D': fRet |= FileAttributes.Device; break;
+					case 'T': fRet |= FileAttributes.Temporary; break;
+					case 'Y': fRet |= FileAttributes.SparseFile; break;
+					case 'P': fRet |= FileAttributes.ReparsePoint; break;
+					case 'C': fRet |= FileAttributes.Compressed; break;
+					case 'O': fRet |= FileAttributes.Offline; break;
+					case 'I': fRet |= FileAttributes.NotContentIndexed; break;
+					case 'E': fRet |= FileAttributes.Encrypted; break;
+					case 'N': fRet |= FileAttributes.Normal; break;
+					default:
+						throw new ArgumentException("Unknown attribute letter '" + c + "'", "sAttr");
+				}
+			}
+			return fRet;
 		}
 		#endregion Statics
 	}
